The modified check leaves externalised Hops containers out entirely, together with everything below them. The lists of descendant containers and descendant documents always include them. A caller who wants the nested content that the modified check covers has to walk the containers again and repeat the Hops rule by hand, which is easy to get wrong.

Let callers ask for either list without externalised Hops containers and whatever is reachable only through them. The existing descendant lists must keep returning what they return today, and the modified check must keep its current result.

There are two views of what lies below a document node, and they disagree about externalised Hops containers. The modified check passes over such a container, and its comment says that neither the container nor anything below it counts. DescendantContainerNodes and DescendantDocumentNodes have no such rule: they collect every container or document they can reach. Each view is reasonable alone, but nothing lets a caller get the lists on the same terms as the check.

The cause sits in the two recursive helpers. CollectDescendantContainers loops over node.ChildContainers and descends whenever a container is new and has a document node. TraverseDescendants loops over the same collection and descends into every document node it has not yet visited. Neither looks at what kind of container it is holding, and the properties above them take no arguments, so there is no way to express the wish.

Take a node N that holds a snippet container S with document D1, followed by an externalised Hops container H with document D2. D2 holds a container T with document D3, and only D3 is modified. Today DescendantDocumentNodes gives D1, D2, D3, while DescendantContainerNodes gives S, H and T in some order. The modified check on N answers false, because H is skipped before D3 can be reached. Someone who looks for a modified document in the list finds one that the check deliberately ignores.

With the new choice, asking N for its documents without externalised content gives D1 alone, and asking for its containers gives S alone. That agrees with the false answer from the check. Asking for everything still gives D1, D2, D3 and the three containers. The caller decides which question is being asked instead of rebuilding the walk.

Filtering the finished list afterwards does not work. Removing H from the container list still leaves T in it, and in the document list nothing shows that D3 was reached through H. The decision has to be taken during the walk, at the moment the container is met, so that its whole branch is never entered. That is why the flag travels down through the recursion and is not applied at the end.

I also consider changing the two properties themselves so that they follow the modified check. That would be shorter, but it silently shrinks a result that other code relies on: DocumentNode already loops over DescendantDocumentNodes of a copied container, and it expects the full set. So the properties stay as they are for callers and simply ask the new methods for everything. The narrower view is available only to code that requests it.

The choice is a method with a boolean, GetDescendantContainerNodes and GetDescendantDocumentNodes, because a property cannot take an argument. I make the argument required on these public methods. The properties already serve as the short form for the full list, so a default value there would only give two spellings of the same request. They live on the base class; exposing them through IDocumentNode would mean touching that interface, which this need does not demand.

The two protected helpers are different. Subclasses can call them with the present arguments, and probably any such call wants the full walk. I therefore give them a trailing includeExternalised parameter that defaults to true, so an existing call compiles and behaves as before. The recursive calls have to pass the flag on explicitly. Forgetting that would filter only the first level and let a deeper externalised container back in, which is the mistake I most want a test to catch.

The rule itself should exist once. At present the condition is written inline in the modified check as a type test on HopsContainerNode plus IsExternalised. I move it into a small private predicate, IsExternalisedHops, and use it in the check and in both helpers. If the notion of an externalised container ever changes, the lists and the check then move together. The check tests the same condition at the same point in its loop, so its answer does not change.

A shared document needs care. Suppose D2 is also held by an ordinary snippet container directly in N. The document is then reachable without going through H, so it belongs in the narrower list. This works only if skipping H leaves no trace in the visited set. The new test comes before the document is looked up and before anything is recorded, so whichever container comes first, D2 is still found through the snippet. The same holds for the container set: H is never added, and T is collected once through the other route.

Leaving out H itself, and not just its contents, is a deliberate choice. One could argue that H is physically placed in the document and ought to be listed even when nothing below it is. But the existing rule says that neither it nor anything below it counts, and a second, slightly different meaning of exclusion would be confusing. A Hops container that is not externalised is treated like any other container in both modes.

Cycles behave as they do now. The walk for documents records a document before descending into it, and the walk for containers descends only when the container is newly added, so both still end. If a descendant document holds a container leading back to N, N can appear in its own document list today, and it still can in either mode unless the way back runs through an externalised container. I leave that alone, since changing it would alter the full list.

In the document walk the collected list is created fresh on every call, so I return it directly; the present cast and second copy produce the same elements in the same order. The comments need attention too. The containers property should say that externalised content is included, and the document property, which has no comment today, should state its order and the same inclusion. The helpers' comments should explain what happens when the flag is false.

Tests should build N as above and pin both answers for both lists, comparing containers as sets because their order is not promised. One case should place the externalised container a level down, under D1, to prove the flag reaches the recursion. Another should share D2 between H and a snippet, in both orders. Finally, the existing properties should equal the methods called with true, and the modified check on N should stay false while D3 is modified and become true once D1 is.

@@ -195,16 +195,21 @@
         }
 
         /// <summary>
-        /// Returns each reachable child container once, in no guaranteed order.
-        /// </summary>
-        public List<IContainerNode> DescendantContainerNodes
-        {
-            get
-            {
-                var descendants = new HashSet<IContainerNode>();
-                CollectDescendantContainers(this, descendants);
-                return descendants.ToList();
-            }
+        /// Returns each reachable child container once, in no guaranteed order. Externalised Hops
+        /// containers and everything below them are included.
+        /// </summary>
+        public List<IContainerNode> DescendantContainerNodes => GetDescendantContainerNodes(true);
+
+        /// <summary>
+        /// Returns each reachable child container once, in no guaranteed order. When
+        /// includeExternalised is false, an externalised Hops container is left out together with
+        /// every container that can be reached only through it.
+        /// </summary>
+        public List<IContainerNode> GetDescendantContainerNodes(bool includeExternalised)
+        {
+            var descendants = new HashSet<IContainerNode>();
+            CollectDescendantContainers(this, descendants, includeExternalised);
+            return descendants.ToList();
         }
 
         /// <summary>
@@ -276,15 +281,23 @@
             }
         }
 
-        public List<IDocumentNode> DescendantDocumentNodes
-        {
-            get
-            {
-                var parentContainers = new List<IDocumentNode>();
-                var visitedNodes = new HashSet<IDocumentNode>();
-                TraverseDescendants(this, parentContainers, visitedNodes);
-                return parentContainers.Cast<IDocumentNode>().ToList();
-            }
+        /// <summary>
+        /// Depth-first and pre-order; each descendant document node appears once, at its first
+        /// discovery. Documents behind externalised Hops containers are included.
+        /// </summary>
+        public List<IDocumentNode> DescendantDocumentNodes => GetDescendantDocumentNodes(true);
+
+        /// <summary>
+        /// Same order as DescendantDocumentNodes. When includeExternalised is false, documents that
+        /// can be reached only through an externalised Hops container are left out, so the list
+        /// holds the documents that HasModifiedDescendants takes into account.
+        /// </summary>
+        public List<IDocumentNode> GetDescendantDocumentNodes(bool includeExternalised)
+        {
+            var descendants = new List<IDocumentNode>();
+            var visitedNodes = new HashSet<IDocumentNode>();
+            TraverseDescendants(this, descendants, visitedNodes, includeExternalised);
+            return descendants;
         }
 
 
@@ -414,6 +427,15 @@
 
         #region Helper Methods
         /// <summary>
+        /// The single test for containers that the modified check always skips and that the
+        /// descendant lists skip on request.
+        /// </summary>
+        private static bool IsExternalisedHops(IContainerNode container)
+        {
+            return container is HopsContainerNode hopsContainer && hopsContainer.IsExternalised;
+        }
+
+        /// <summary>
         /// Returns true as soon as any reachable descendant document is modified. The visited set
         /// keeps each document from being checked twice and ends cycles.
         /// </summary>
@@ -432,7 +454,7 @@
             {
                 // An externalised Hops container is skipped entirely: neither it nor anything
                 // below it counts.
-                if (descendantContainer is HopsContainerNode hopsContainer && hopsContainer.IsExternalised)
+                if (IsExternalisedHops(descendantContainer))
                     continue;
 
                 var descendantNode = descendantContainer.DocumentNode;
@@ -483,33 +505,45 @@
         }
 
         /// <summary>
-        /// Mirrors TraverseAncestors going down. Containers with no document node are skipped.
-        /// </summary>
-        protected void TraverseDescendants(IDocumentNode node, List<IDocumentNode> descendants, HashSet<IDocumentNode> visitedNodes)
+        /// Mirrors TraverseAncestors going down. Containers with no document node are skipped, and
+        /// so are externalised Hops containers when includeExternalised is false.
+        /// </summary>
+        protected void TraverseDescendants(IDocumentNode node, List<IDocumentNode> descendants, HashSet<IDocumentNode> visitedNodes,
+            bool includeExternalised = true)
         {
             foreach (var childContainer in node.ChildContainers)
             {
+                // Skipped before its document is marked as visited, so the document can still be
+                // found through another container.
+                if (!includeExternalised && IsExternalisedHops(childContainer))
+                    continue;
+
                 var childDocumentNode = childContainer.DocumentNode;
                 if (childDocumentNode != null && !visitedNodes.Contains(childDocumentNode))
                 {
                     descendants.Add(childDocumentNode);
                     visitedNodes.Add(childDocumentNode);
-                    TraverseDescendants(childDocumentNode, descendants, visitedNodes);
+                    TraverseDescendants(childDocumentNode, descendants, visitedNodes, includeExternalised);
                 }
             }
         }
 
         /// <summary>
         /// A container with no document node is still collected; there is simply nothing below it
-        /// to expand.
-        /// </summary>
-        protected void CollectDescendantContainers(IDocumentNode node, HashSet<IContainerNode> descendants)
+        /// to expand. When includeExternalised is false, an externalised Hops container is neither
+        /// collected nor expanded.
+        /// </summary>
+        protected void CollectDescendantContainers(IDocumentNode node, HashSet<IContainerNode> descendants,
+            bool includeExternalised = true)
         {
             foreach (var childContainer in node.ChildContainers)
             {
+                if (!includeExternalised && IsExternalisedHops(childContainer))
+                    continue;
+
                 if (descendants.Add(childContainer) && childContainer.DocumentNode != null)
                 {
-                    CollectDescendantContainers(childContainer.DocumentNode, descendants);
+                    CollectDescendantContainers(childContainer.DocumentNode, descendants, includeExternalised);
                 }
             }
         }
